The two spacing counts that a remote text field answers from its own side, spaces after a sentence and new lines after a paragraph, cannot be relied on. A negative number is accepted as a count, which makes no sense to anything that builds spacing from it. A count also changes even when passing the setting to the remote side fails, leaving the two sides apart. Negative values should leave the last good count in place, and a count should change only once the remote side has taken the setting. Every setting must still be forwarded exactly as given.

The remote text field is mostly a forwarder, but NumSpacesAfterSentence and NumNewLinesAfterParagraph are different: they are answered from integers held on this side, and SetProperty is the only thing that changes them. That makes SetProperty the one place here with a decision to get right, and at present it gets two things wrong.

The first is what it accepts. Both branches rely on Int32.TryParse alone, and the comment there says plainly that "-1" is stored as -1. Parsing answers whether the text is a number, not whether the number can be a count of spaces or new lines. A caller that repeats a character that many times probably fails on a negative count, at a point far from where the setting arrived, so the bad value is best stopped where it enters.

The second is the order of work. The local count is assigned first and service.SetProperty runs last. If that call throws, the exception reaches the caller, who reasonably concludes that the setting has not been applied, yet the local property already reports the new number. The dictation side then spaces text by a value the remote side may never have received, and nothing afterwards puts the old one back.

Take DD.SpacesAfterSentenceEnd with the value "-1" on a fresh field. Under the present lines the name matches, the parse succeeds, NumSpacesAfterSentence goes from 1 to -1, and "-1" is forwarded. Under the new lines "-1" is forwarded just the same, the parse still succeeds, but the number is below the minimum of zero, so the property keeps answering 1.

Now take the value "2" with a remote call that throws. Today the property reads 2 after the exception. With the forward placed first, the exception leaves SetProperty before either count is touched, and the property still reads 1. When the call succeeds, both versions end at 2, so the ordinary case gives the caller the same result.

I could simply add a comparison to each branch and move the forward up. That would work, but the two branches are already copies of each other apart from a name and a field, and the rule for a good value would then be written twice. The property name, the starting value, the acceptance rule and the stored number belong together, so I prefer to rewrite this part around a small private nested type, SpacingCount, with one instance per setting. SetProperty then reads as one forward followed by two updates.

Each instance decides for itself whether a name concerns it, using the same == comparison on strings as today. The names stay case-sensitive and exact, as the comments on the constants say. Since the two constants differ, calling Update on both instances can change at most one of them, which matches what the if and else-if pair does now. A null name matches neither, also as now.

Zero has to stay valid. Someone may well want no extra space after a sentence, and the present code takes "0" without complaint, so the bound is num >= MinSpacingCount with the minimum at zero. Rejecting everything below one would be an easy slip and would take away a setting that works today. Naming the minimum in a constant makes that intent plain to the next reader.

I am not adding an upper limit. An enormous count is silly too, but any ceiling I chose would be a guess, and it could turn away a number someone uses on purpose. Zero is different, because no meaning can be given to fewer than no spaces. If a ceiling is ever agreed, it now has a single place to go.

Forwarding stays unconditional and raw. It is tempting to hold back a value that this side rejects, or to send the corrected number instead, but the present code already forwards "two" untouched while keeping its own count, and the remote side may have its own reading of such text. Changing what crosses that boundary is a separate decision. It does mean the remote side still receives "-1", and how it treats that has to be checked there.

Moving the forward first has one subtle effect. If the remote side calls back during SetProperty and reads one of these counts, it sees the old number where it would see the new one today. That is probably not something anyone depends on, and the old number is the honest answer while the call is still in progress. It is worth a quick check of the proxy side all the same.

The starting value does not move. RemoteApplicationControl assigns activeApp from RemoteTextField.Create(), so the field it works with begins with fresh counts, and both must still answer 1 until a setting arrives. The instances are therefore held per field, not in anything static, because sharing them would let one application's setting leak into the next. The public properties keep their names, their int type and their lack of a setter.

Several comments become false and have to move with the code. The header says the counts are cached while being forwarded, the summary on SetProperty describes the local update as coming first, and the remark about "-1" documents the very behaviour I am ending. The summary for the new line count also sits on the private field instead of the public property, and since that field is being replaced I can put the description where a caller meets it.

A test should use a derived class with a stand-in service that records its SetProperty calls and can be told to throw. For each name it should pin that "2" and "0" are taken, that "-1" and "two" leave the previous count alone, and that all four strings reach the service unchanged. It should also check that a throwing service leaves both counts as they were and lets the exception through, and that setting one count never disturbs the other.

@@ -4,7 +4,8 @@
  * subclass does so in Open from a proxy host. RemoteApplicationControl.setApplication calls Create
  * and then openActiveApp, which opens the new field, so this order must hold before any forwarding
  * member is called. A few members are answered locally with constants. The two spacing counts are
- * cached from SetProperty while still being forwarded.
+ * kept here as well: SetProperty forwards each property first, then updates the matching count if
+ * the value is a whole number that is not negative.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         /// exact way.
         /// </summary>
         const String EnterKeyPressesPerNewParagraphPropName = "DD.EnterKeyPressesPerNewParagraph";
+        /// <summary>
+        /// Count that both spacing settings start with until SetProperty brings a good one.
+        /// </summary>
+        const int InitialSpacingCount = 1;
+        /// <summary>
+        /// Smallest spacing count that is kept; zero means no spaces or new lines at all.
+        /// </summary>
+        const int MinSpacingCount = 0;
 
         private IntPtr appId = IntPtr.Zero;
 
@@ -40,6 +49,38 @@
         /// VCC.RemoteTextField.Open does, before any such member is used.
         /// </summary>
         protected IApplicationTextField service;
+
+        /// <summary>
+        /// One spacing setting kept on this side: the property name that carries it and the last
+        /// good count received under that name.
+        /// </summary>
+        private sealed class SpacingCount
+        {
+            private readonly String propertyName;
+            private int current = InitialSpacingCount;
+
+            public SpacingCount(String propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            public int Current
+            {
+                get { return current; }
+            }
+
+            /// <summary>
+            /// Takes over the value if the name is the watched one and the value is a usable
+            /// count; otherwise the current count stays.
+            /// </summary>
+            public void Update(String name, String value)
+            {
+                int num;
+                // TryParse accepts negative numbers, so the lower bound is checked separately.
+                if (name == propertyName && Int32.TryParse(value, out num) && num >= MinSpacingCount)
+                    current = num;
+            }
+        }
 
         //
         // this is the wrapper that actually calls the "service interface" function to determine
@@ -146,26 +187,26 @@
             set { service.VirtualRightContext = value; }
         }
 
-        // the following 2 properties get set locally and passed through to the remote
-        // side via the same method (SetProperty) as a PropertyChanged notification
-
-        private int _numSpacesAfterSentence = 1;
-        /// <summary>
-        /// Cached locally and changed only by SetProperty; starts at 1 and keeps its last good
-        /// value.
+        // the following 2 properties are answered from this side; SetProperty passes each
+        // value to the remote side first and then updates the count kept here
+
+        private readonly SpacingCount _spacesAfterSentence = new SpacingCount(SpacesAfterSentenceEndPropName);
+        /// <summary>
+        /// Kept locally and changed only by SetProperty; starts at 1, is never negative and keeps
+        /// its last good value.
         /// </summary>
         public int NumSpacesAfterSentence
         {            
-            get { return _numSpacesAfterSentence; }
-        }
-
-        /// <summary>
-        /// Cached the same way as NumSpacesAfterSentence, starting at 1.
-        /// </summary>
-        private int _numNewLinesAfterParagraph = 1;
+            get { return _spacesAfterSentence.Current; }
+        }
+
+        private readonly SpacingCount _newLinesAfterParagraph = new SpacingCount(EnterKeyPressesPerNewParagraphPropName);
+        /// <summary>
+        /// Kept the same way as NumSpacesAfterSentence, starting at 1 and never negative.
+        /// </summary>
         public int NumNewLinesAfterParagraph 
         {           
-            get { return _numNewLinesAfterParagraph; }
+            get { return _newLinesAfterParagraph.Current; }
         }
 
         public bool IsActive()
@@ -175,31 +216,20 @@
         }
 
         /// <summary>
-        /// Updates a local count when one of the two watched names arrives, then forwards every
-        /// property. For example, DD.SpacesAfterSentenceEnd = "2" sets NumSpacesAfterSentence to 2
-        /// and is forwarded, while "two" fails parsing, leaves the count unchanged, and is still
-        /// forwarded as the raw string.
+        /// Forwards every property, then updates a local count when one of the two watched names
+        /// arrives. For example, DD.SpacesAfterSentenceEnd = "2" is forwarded and sets
+        /// NumSpacesAfterSentence to 2, while "two" and "-1" are still forwarded as raw strings but
+        /// leave the count unchanged.
         /// </summary>
         public void SetProperty(String name, String value)
         {
-            if (name == SpacesAfterSentenceEndPropName)
-            {
-                int num;
-                // TryParse accepts zero and negative numbers, so "-1" is stored as -1; only
-                // non-numeric or out-of-Int32-range text leaves the old count.
-                if (Int32.TryParse(value, out num))
-                    _numSpacesAfterSentence = num;
-            }
-            else if (name == EnterKeyPressesPerNewParagraphPropName)
-            {
-                int num;
-                if (Int32.TryParse(value, out num))
-                    _numNewLinesAfterParagraph = num;
-            }
-
-            // Runs for every name, after any local update, so the remote side sees each change
-            // even when it was cached here.
+            // Runs for every name, with the value as given. It comes before the local updates so
+            // that a failed remote call leaves both counts as they were.
             service.SetProperty(name, value);
+
+            // Each count ignores names other than its own.
+            _spacesAfterSentence.Update(name, value);
+            _newLinesAfterParagraph.Update(name, value);
         }
 
         public String InsertText(String leftContext, String adjustedLeftContext, String text, String adjustedText, String rightContext, String adjustedRightContext)
